The 850154 response is awkward to fill in anything but the one expected way. The row-reading parser appends to whatever the list already holds, so parsing a reused response leaves the old rows in front of the new ones. The object overload accepts only an exact list of records. An array or other collection of the same records fails with a cast error, and so does an unpacker handed over as a plain object. Both ways of parsing should leave the response holding exactly what was last parsed. The object overload should accept any collection of these records, and an unpacker. Truly foreign values should still be rejected with a cast error.

Today the unpacker overload of Parser loops `unpacker.RowCount` times. Each pass reads the 27 named fields into a fresh Info_850154, calls `unpacker.Next()` and adds the record to `infoList_850154`. Nothing empties that list first. The constructor's empty list is what it appends to, and the comment above the loop admits that a second call doubles up rows. The object overload is a single cast to `List<Info_850154>`. It swaps in exactly that list. Anything else, including an array of the very same records, throws InvalidCastException. The header comment describes both behaviours, so it has to change along with them.

The root of the first problem is that filling the list and reading a row are tangled in one loop body that writes straight into the property. I want the row reading on its own in a private static ReadRow that takes the unpacker and returns one filled record. Parser then builds a local list, adds ReadRow's result, calls Next, and assigns the local list to `infoList_850154` once the loop ends. The 27 reads keep their exact order and their methods, and `transplat_type` stays the only GetChar. Next is still called after all of a row's reads, so each record still comes from a single row. The old comment about Next moves to the loop where the call now sits.

I could call Clear on the existing list instead of assigning a new one. But the object overload can install a list the caller still owns. Clearing would then silently empty the caller's collection. A fresh list avoids that aliasing trap. It also leaves the property untouched if a read throws partway through, rather than half-filled.

For the object overload, the code itself suggests keeping the cast and just widening it. A cast to `IEnumerable<Info_850154>` followed by copying would accept arrays. But it would break something callers may rely on today: a passed List is stored by reference, not copied. So I test for the exact list type first and keep that reference as before. Null also keeps its current result. Casting null succeeds today and sets the property to null, and `info as List<Info_850154>` yields null too, so the null-or-list branch assigns null. Next comes a check for `HSUCF.Communication.IT2UnPacker`, which simply forwards to the typed overload so both paths parse identically. After that, any other `IEnumerable<Info_850154>` is copied into a new list. Only then does it throw.

The exception type stays InvalidCastException, so anything catching it keeps working. The message now names the rejected type, which helps more than the runtime's generic cast text. Throwing it explicitly needs `using System;`, which the file lacks today.

Take an unpacker with two rows, parsed twice into one response. Under the present lines the list ends with four records, the first pair repeated. Under the new lines it holds the two records of the second parse. Passing an `Info_850154[]` of three records today throws InvalidCastException. Afterwards the property becomes a new list of those three, independent of the array. Passing a `List<Info_850154>` gives the same reference in both versions. Passing the string "x" throws InvalidCastException in both, now with its type name in the message.

The usual path, where the command layer runs Execute on a new response and reads `infoList_850154`, parses once into an empty list. It gets the same records in the same order as before. Request_850154 only names the response type and needs nothing. The callers that would notice anything are those that parsed a response twice and counted on accumulation. That behaviour is what the task asks to remove.

Tests should pin down several things. Two parses of a two-row unpacker must leave a count of two. A passed List must be stored by reference, while an array must be copied. An unpacker passed as object must yield the same records as the typed call. Null must still give a null list. An unrelated type must still raise InvalidCastException. One more test should check that a record's fields all come from one row, by giving rows distinct `clear_date` and `trans_name` values.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of Info_850154 records from an unpacker, one record per row, reading 27 named
- * fields per row as strings, ints or a char. A second overload instead takes a ready-made list
- * through a cast. The constructor's empty list is what the row-reading overload appends to.
+ * fields per row as strings, ints or a char. A second overload instead takes a ready-made list,
+ * any other sequence of records, or an unpacker passed as an object. Each parse replaces the
+ * list, so the response always holds exactly what was parsed last.
  */
+using System;
 using System.Collections.Generic;
 using WelneDor.TransManager.Sdk.Model;
 
@@ -21,9 +23,21 @@
 
         public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
         {
-            // The loop runs exactly RowCount times and appends to any records already in the list,
-            // so calling it twice doubles up rows.
+            // The loop runs exactly RowCount times into a fresh list that replaces the old one,
+            // so calling it twice does not double up rows.
+            List<Info_850154> rows = new List<Info_850154>();
             for (int i = 0; i < unpacker.RowCount; i++)
+            {
+                rows.Add(ReadRow(unpacker));
+                // Next is called only after all 27 reads, so each record takes its fields from a
+                // single row.
+                unpacker.Next();
+            }
+            infoList_850154 = rows;
+        }
+
+        private static Info_850154 ReadRow(HSUCF.Communication.IT2UnPacker unpacker)
+        {
             {
                 Info_850154 info = new Info_850154();
                 info.clear_date = unpacker.GetInt("clear_date");
@@ -54,19 +68,38 @@
                 info.en_business_num = unpacker.GetStr("en_business_num");
                 info.seat_no = unpacker.GetStr("seat_no");
                 info.sql_count = unpacker.GetInt("sql_count");
-                // Next is called only after all 27 reads, so each record takes its fields from a
-                // single row.
-                unpacker.Next();
-                infoList_850154.Add(info);
+                return info;
             }
         }
 
         public void Parser(object info)
         {
+            // A ready-made list (or null) is swapped in wholesale, discarding earlier rows.
+            List<Info_850154> list = info as List<Info_850154>;
+            if (info == null || list != null)
+            {
+                infoList_850154 = list;
+                return;
+            }
 
-            // Swaps in the given list wholesale, discarding earlier rows; a value of another type
-            // throws InvalidCastException.
-            infoList_850154 = (List<Info_850154>)info;
+            // An unpacker is read row by row, exactly as the typed overload does.
+            HSUCF.Communication.IT2UnPacker unpacker = info as HSUCF.Communication.IT2UnPacker;
+            if (unpacker != null)
+            {
+                Parser(unpacker);
+                return;
+            }
+
+            // Any other sequence of records is copied into a list of its own.
+            IEnumerable<Info_850154> records = info as IEnumerable<Info_850154>;
+            if (records != null)
+            {
+                infoList_850154 = new List<Info_850154>(records);
+                return;
+            }
+
+            // A value of another type throws InvalidCastException.
+            throw new InvalidCastException("Response_850154 cannot parse a value of type " + info.GetType().FullName + ".");
         }
     }
 }
